Every time the contact viewer is brought back to the front, its tree is rebuilt. Whatever the user had open or selected is forgotten, and there is no key to reload on demand. Please let F5 reload the tree from either pane, and make every reload keep the user's place. Categories that were open should reopen, and the selected category should be selected again, or the category holding the selected item. If that category has gone, select the root. If the categories cannot be fetched, the tree already on screen should stay as it was.

The viewer treats a reload as a fresh start. LoadContactCategories suspends drawing, calls Nodes.Clear, adds a new ContactRootTreeNode and then builds a new CategoryTreeNode for each category it fetched. Nothing is read from the old tree first, so which categories were open and which one was selected vanishes with the old node objects.

That happens often. The header comment says ShowInstance calls InitializeData, which reloads the tree, and the contacts button opens the viewer through ShowInstance. Someone who switches to another window and comes back by that button therefore has to find their category again. The tree hooks MouseUp, BeforeExpand and AfterSelect but no key event, so there is also no direct way to ask for fresh data.

The two needs belong together. A reload key that throws the user back to a bare list of categories would be irritating enough that nobody would press it twice. If the reload itself keeps the place, F5 can simply call LoadContactCategories, and the ShowInstance route gains the same benefit without a second code path.

The old nodes cannot serve as the memory, because the reload replaces them all. The category ID is the stable thing: the viewer already looks nodes up with ContactViewerUtil.GetCategoryTreeNode, given the root and an ID. So I record a list of IDs for the open categories and one optional ID for the selection, then resolve them against the new root once it is filled.

Take categories 3, 5 and 7, with 5 and 7 open and a contact under 5 selected. Under the present lines the nodes are cleared, three new ones are added, and nothing refers back to the earlier state. Under the new lines the recorded IDs are 5 and 7 for the open ones and 5 for the selection. After the reload both categories are expanded again, and category 5 is selected and scrolled into view.

In that example the selection moves from the contact up to its category, and I accept that. Anything deeper than a category is filled in when the category expands, and I would have to check whether that always completes before Expand returns. Chasing a contact through folders that may not be there yet would make the result depend on timing. The nearest category is always built by the reload itself, so it is a dependable landing point. GetSelectedCategoryId finds it by walking up the Parent chain until it meets a CategoryTreeNode.

Now suppose category 5 has been deleted by someone else and 7 is still there. GetCategoryTreeNode gives null for 5, so the expansion loop skips it and reopens 7. For the selection I fall back to the root node. Leaving the selection alone would risk a properties list still describing a category that no longer exists. Setting SelectedNode raises AfterSelect, which is wired to OnContactSelect, so the list and the menu follow the selection the same way they do for a mouse click.

If the root was selected, or nothing was, the walk finds no category and the optional ID stays empty. RestorePlace then returns before touching the selection, so these cases keep whatever the control does today. The first load falls in the same group: the tree has no nodes, the list of open IDs is empty, and nothing gets expanded or selected on the user's behalf.

Order matters when restoring. A category can only be expanded once it has something beneath it, and the step invoked through ThreadSafeLoadCategoryFolders is what deals with the children. So the restore has to come after that Invoke and not straight after EndUpdate. Calling Expand raises BeforeExpand, the same event a click on the glyph raises, so the existing handler fills the category and I need no separate loading code. A category that has lost all its children since the last load has an empty Nodes collection and is left closed.

The cost is one expansion per category that was open, each probably with its own fetch. That is proportional to what the user had chosen to look at, and they would trigger the same work by clicking each one open again. Expanding everything would be simpler, but it would fetch folders nobody asked for and would ignore categories the user had deliberately closed.

A failed fetch needs attention before I put a reload key on this. At present BeginUpdate and Nodes.Clear both run before GetAllContactCategorys. If that call throws, control goes to the catch without reaching EndUpdate, so the old content is gone and redrawing stays suspended. Because BeginUpdate calls are counted, a later successful load would lift only its own suspension, and a retry with F5 would appear to do nothing.

Fetching first resolves both points. When the call throws, the tree has not been suspended or cleared, so the open categories and the selection are still there and pressing F5 again is a genuine retry. The one visible difference on a very first load is that a failure leaves an empty tree, where today a root node is added but sits behind suspended drawing. I should check that the notification sink copes with a tree that has no root yet. I take the snapshot after the fetch, so it describes the tree just before it is cleared.

I hook KeyDown on both the tree and the properties list, since either can hold the focus and the user will not think about which one does. Comparing KeyData with Keys.F5 means Ctrl+F5 or Shift+F5 is not swallowed. The handler calls LoadContactCategories and not InitializeData, because the notification registrations are still valid and there is no reason to release and renew them for a reload. Whether the desktop parent already claims F5 as a menu shortcut still has to be checked; a shortcut there would be handled before KeyDown is raised.

A test should open two of three categories, select a contact inside one, press F5 and expect the same two open with the contact's category selected. A second should delete the selected category before the reload and expect the root selected. A third should make the fetch throw and expect the same nodes as before, then let it succeed and expect the tree to repaint. It is also worth pinning that a first load expands and selects nothing extra, and that Ctrl+F5 does not reload.

@@ -2,7 +2,8 @@
  * Presents contact categories in a tree above a two-column properties list, as one MDI child form
  * that is rebuilt once the previous one is disposed. ShowInstance attaches it to the desktop MDI
  * parent, shows it maximized and calls InitializeData, which re-registers for notifications and
- * reloads the tree. Selecting a node fills the list for categories and contacts and hands the
+ * reloads the tree. F5 reloads it on demand. Every reload reopens the categories that were open and
+ * selects the same category again. Selecting a node fills the list for categories and contacts and hands the
  * node's menu items to the MDI parent; right-click opens the node's context menu. Category updates
  * from the event sink refresh the list.
  */
@@ -170,15 +171,21 @@
 		{
 			try
 			{
+				// Fetched before the tree is touched, so a failed fetch leaves the present nodes,
+				// and the user's place among them, as they were. The drained list builds the
+				// category nodes and is reused for the children check once redrawing resumes.
+				ArrayList contactCategories		= IteratorUtil.GetAllAndRelease(BusinessAdapter.Instance.ContactCategory.GetAllContactCategorys());
+
+				// Recorded as IDs, because every node object is replaced below.
+				List<int> expandedCategoryIds	= GetExpandedCategoryIds();
+				int? selectedCategoryId			= GetSelectedCategoryId();
+
 				this._innerTreeView.BeginUpdate();//begin suspended - redraw
 
 				//clear the existing stuff the treeview has in it
 				this._innerTreeView.Nodes.Clear();
 				
 				this._innerTreeView.Nodes.Add(new ContactRootTreeNode(this._innerTreeView));
-				// The drained list builds the category nodes and is reused for the children check
-				// once redrawing resumes.
-				ArrayList contactCategories		= IteratorUtil.GetAllAndRelease(BusinessAdapter.Instance.ContactCategory.GetAllContactCategorys());
 				foreach (ContactCategoryInfo category in contactCategories)
 				{
 					CategoryTreeNode categoryTreeNode = new CategoryTreeNode(category, this._innerTreeView);
@@ -189,6 +196,9 @@
 
 				//Load folders within categories..
 				this._innerTreeView.Invoke(new Action<ArrayList>(ThreadSafeLoadCategoryFolders), contactCategories);
+
+				// Comes last, since a category can only be reopened once it has a child node.
+				RestorePlace(expandedCategoryIds, selectedCategoryId);
 
 			}
 			catch (Exception exception)
@@ -198,6 +208,82 @@
 				// begins with the current domain name.
 				MessageBox.Show("Failed to load the Contact Viewer due to: " + exception.ToString(), DomainManager.Instance.Domain + " Contact Viewer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the categories that are open in the tree; empty before the first
+		/// load.
+		/// </summary>
+		private List<int> GetExpandedCategoryIds()
+		{
+			List<int> expandedCategoryIds = new List<int>();
+			if (this._innerTreeView.Nodes.Count == 0)
+			{
+				return expandedCategoryIds;
+			}
+
+			foreach (TreeNode node in this._innerTreeView.Nodes[0].Nodes)
+			{
+				CategoryTreeNode categoryNode = node as CategoryTreeNode;
+				if (categoryNode != null && categoryNode.IsExpanded && categoryNode.Nodes.Count > 0)
+				{
+					expandedCategoryIds.Add(categoryNode.ContactCategory.ID);
+				}
+			}
+			return expandedCategoryIds;
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected category, or of the category that holds the selected
+		/// node; null when the root or nothing is selected.
+		/// </summary>
+		private int? GetSelectedCategoryId()
+		{
+			TreeNode node = this._innerTreeView.SelectedNode;
+			while (node != null)
+			{
+				CategoryTreeNode categoryNode = node as CategoryTreeNode;
+				if (categoryNode != null)
+				{
+					return categoryNode.ContactCategory.ID;
+				}
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reopens the given categories in the rebuilt tree and selects the given one. Categories
+		/// that no longer exist are skipped; if the selected one is gone, the root is selected.
+		/// </summary>
+		private void RestorePlace(List<int> expandedCategoryIds, int? selectedCategoryId)
+		{
+			TreeNode rootNode = this._innerTreeView.Nodes[0];
+
+			foreach (int id in expandedCategoryIds)
+			{
+				CategoryTreeNode categoryNode = ContactViewerUtil.GetCategoryTreeNode(rootNode, id);
+				if (categoryNode != null && categoryNode.Nodes.Count > 0)
+				{
+					// Raises OnBeforeExpand, which loads the category as a click would.
+					categoryNode.Expand();
+				}
+			}
+
+			if (!selectedCategoryId.HasValue)
+			{
+				return;
+			}
+
+			TreeNode nodeToSelect = ContactViewerUtil.GetCategoryTreeNode(rootNode, selectedCategoryId.Value);
+			if (nodeToSelect == null)
+			{
+				nodeToSelect = rootNode;
+			}
+
+			// Raises OnContactSelect, which brings the properties list and the menu into line.
+			this._innerTreeView.SelectedNode = nodeToSelect;
+			nodeToSelect.EnsureVisible();
 		}
 
 		private void ThreadSafeLoadCategoryFolders(ArrayList contactCategories)
@@ -356,6 +442,10 @@
 			_innerTreeView.BeforeExpand += new TreeViewCancelEventHandler(OnBeforeExpand);
 			_innerTreeView.AfterSelect += new TreeViewEventHandler(OnContactSelect);
 
+			//F5 reloads the tree, whichever of the two panes has the focus
+			_innerTreeView.KeyDown += new KeyEventHandler(OnRefreshKeyDown);
+			_propertiesListView.KeyDown += new KeyEventHandler(OnRefreshKeyDown);
+
 			this._eventSink						= new ContactEventSink(_innerTreeView, System.Threading.SynchronizationContext.Current);
 			(this._eventSink as ContactEventSink).ContactCategoryUpdated	+= new Action<IContactCategoryInfo>(OnContactCategoryUpdated);
 		}
@@ -375,6 +465,26 @@
 				// Nodes of other types expand untouched; errors are logged without cancelling the
 				// expansion.
 				treeNode.Load();
+			}
+			catch(Exception exception)
+			{
+				CMSLogger.Logger.Error(exception);
+			}
+		}
+
+		private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so only a plain F5 matches.
+				if (e.KeyData != Keys.F5)
+				{
+					return;
+				}
+
+				e.Handled = true;
+				// Only the tree is reloaded; the notification registrations stay as they are.
+				this.LoadContactCategories();
 			}
 			catch(Exception exception)
 			{
